When a spell card swap is used against an enemy leader who has no spell card, the caster gets an empty placeholder in place of their own card. They are then stuck with it for at least 15 seconds, the same as a swap that borrowed something useful, and the end also depends on the placeholder's cooldown. Please make a swap that found nothing to borrow end after 5 seconds, without waiting on any cooldown. The caster's card comes back, and the enemy party's matching debuff goes, that much sooner. Swaps that do borrow a card must keep their present timing.

The swap has two outcomes. Either the caster holds a working copy of the enemy leader's card, or, when that leader has none, the else branch builds a game object called "Dummy Spell Card" with a blank name and installs that. The timing code does not tell the two apart. For a caster under control, it sets endTime to BattleTime.time plus Duration, which is 15 seconds, and OnUpdate dismisses the buff once that time has passed and replacedSpeca.cooldownRatio is at least 1.

For a borrowed card both conditions make sense. The player gets a fair window to use it, and if they cast late, the swap holds on until the card has recharged. For the placeholder neither does. There is nothing to use during those 15 seconds, so the whole window is only a penalty on the caster. The cooldown condition is worse in kind: it asks an object that the else branch creates from scratch whether it has recharged. What cooldownRatio gives for such a bare component is decided in SpecaBehaviour and still has to be checked, but the end of an empty swap should not rest on it at all.

So I want the buff to remember which outcome it got, and to let that choose both the minimum time and whether the cooldown counts. A bool, isEmptySwap, set in the else branch where the placeholder is made, is the most direct record. It is false by default, so the borrowed path needs no extra line. I could instead recognise the placeholder later by its blank specaName, but that ties timing to display text, and a real card with a missing name would be mistaken for it.

Another option is to refuse the swap, or dismiss the buff at once, when there is nothing to borrow. I prefer not to. Dismissing a buff from inside its own initialisation is risky when AddBuff has probably not finished its work, and it would also remove any cost for choosing a poor target. SpecaEffects adds this buff with the caster and the target's party ID, so the choice of target is made before the buff exists. A short empty period keeps that choice meaningful. Five seconds is a balance decision, and giving it its own constant, EmptyDuration, beside Duration makes it easy to tune.

Take a swap that starts at battle time 100 against a leader without a card. Today endTime is 115, and even then the buff stays until the placeholder's cooldownRatio reads 1 or more. With the new rule endTime is 105, and the first update at or after 105 ends the swap whatever the ratio is. Now take the same start with a real card that was cast late and stands at a ratio of 0.4 at time 115. Today the swap continues until the ratio reaches 1, and under the new rule it does exactly the same, since endTime is still 115 and the cooldown is still consulted.

The end condition now has three parts, so I move it out of OnUpdate into a private property, isSwapOver, with the time check first, then the empty case, then the cooldown. The minimum time gets a similar small property. OnUpdate keeps its shape: it unsubscribes itself and dismisses the buff through caster.DismissBuff as before. The comment that promises at least 15 seconds would become false for empty swaps, so it has to change, and the description at the top should mention the shorter case.

There is a visible consequence beyond the caster. As the header comment says, ending the swap restores the caster's card and effects and dismisses the DebuffSpecaReplace on the enemy party. PartyBehaviour uses that debuff to hold back the leader whose index matches, so that restriction also lifts sooner. For a leader with no card this probably costs the caster nothing. The timer is still only started where the caster is under control; other machines presumably learn of the end through DismissBuff, which I leave as it is.

A test should pin down four points: an empty swap is still active just before 5 seconds, it is gone on the first update at 5 seconds even if the placeholder's ratio is below 1, a borrowed card is never returned before 15 seconds, and a borrowed card still recharging at 15 seconds stays until its ratio reaches 1.

@@ -2,6 +2,7 @@
  * Swaps spell cards across teams. BuffSpecaReplace installs a ready copy of an enemy party
  * leader's spell card and effects on the caster's character. When it ends, it restores the
  * caster's own card and effects and dismisses a DebuffSpecaReplace on that enemy party.
+ * A swap that finds no card to borrow ends sooner than one that does.
  * DebuffSpecaReplace exposes amount as replacedCharIndex and detaches and destroys its effect.
  */
 using UnityEngine;
@@ -29,7 +30,11 @@
 	SpecaBehaviour defaultSpeca;
 	SpecaBehaviour replacedSpeca;
 	float endTime;
+	// True when the enemy leader had no card, so that only the placeholder is installed.
+	bool isEmptySwap;
+	// Minimum length of a swap, in seconds, with a borrowed card and with the placeholder.
 	const float Duration = 15f;
+	const float EmptyDuration = 5f;
 
 	protected override void OnInitialize()
 	{
@@ -61,6 +66,8 @@
 		else
 		{
 			// If the enemy leader has no card, an empty placeholder card is installed instead.
+			// The swap is marked as empty so that it does not last as long as a useful one.
+			isEmptySwap = true;
 			replacedSpeca = new GameObject("Dummy Spell Card").AddComponent<SpecaBehaviour>();
 			replacedSpeca.area = new SpecaBehaviour.SpecaArea();
 			replacedSpeca.specaName = "";
@@ -70,16 +77,34 @@
 		casterChar.specaFx = replaceChar.specaFx;
 		if(caster.isUnderControl)
 		{
-			// The swap lasts at least 15 seconds. After that it ends on the first update where the
-			// borrowed card's cooldownRatio has reached 1.
-			endTime = BattleTime.time + Duration;
+			// The swap lasts at least minSwapTime seconds. After that it ends on the first update
+			// where isSwapOver holds.
+			endTime = BattleTime.time + minSwapTime;
 			onUpdate += OnUpdate;
+		}
+	}
+
+	// Seconds that must pass before the swap may end.
+	float minSwapTime
+	{
+		get { return isEmptySwap ? EmptyDuration : Duration; }
+	}
+
+	// An empty swap is over as soon as its time is up, because the placeholder has no cooldown
+	// worth waiting for. A borrowed card must also have its cooldownRatio at 1.
+	bool isSwapOver
+	{
+		get
+		{
+			if(BattleTime.time < endTime) return false;
+			if(isEmptySwap) return true;
+			return replacedSpeca.cooldownRatio >= 1f;
 		}
 	}
 
 	void OnUpdate()
 	{
-		if(BattleTime.time >= endTime && replacedSpeca.cooldownRatio >= 1f)
+		if(isSwapOver)
 		{
 			onUpdate -= OnUpdate;
 			caster.DismissBuff<BuffSpecaReplace>(this);
